The test for cloning with the Basic dataset also covers the stop valve's variants, cloning into another valve class, and filling, cloning, storing and reading back an air terminal device, a fan and a wiring device. The first failure hides everything after it, and the test's name says little about what broke.

Each of these concerns should be reported on its own, and each device model should pass or fail independently for filling, cloning and storing. Every present check must stay. It should also be checked that variants loaded from the file have their class's variant model.

The test named Clone_WithBasicDataset_CopiesTheBasicAttributesOnly_AndEachModelKeepsItsVariants does far more than its name promises. It starts with the Basic dataset, moves on to a stop valve in sizing mode 2, clones that valve into class 6248008u, and then loops over three device models that it fills, validates, clones, stores and reads back. The last of these steps has nothing to do with a dataset at all.

The trouble is how xUnit treats a fact: the first failing assertion ends it. Everything in this method is therefore a chain, where the device storage checks are only reached if the version date, the stop valve's variant IDs and the target class checks have all passed. A defect early in the chain makes the rest unknown rather than green or red.

The loop has the same weakness on a smaller scale. Take a defect that makes Clone return the wrong product type for class 4277825u, the fan. Today the iteration for 4474177u passes, the fan iteration stops at Assert.IsType on the clone, the fan is never stored, and 3158321u is never tried. The report is one failed test whose name talks about basic attributes. With separate cases, the same defect fails only the clone case for 4277825u, while the fan's fill and storage cases and all cases of the other two classes still give their own answers.

I want the split to follow the concerns already present. The Basic dataset check keeps its own fact under a shorter name. The stop valve clone within its own class becomes a second fact, and the clone into another valve class a third. The device models become three theories: filling with dimension data, cloning with variants, and storing with reading back.

For the devices, one theory that does all three steps would be the smaller change, and it would already separate the classes. It would still let a cloning defect hide the storage result for the same class, though, and storage does not need the clone: CreateProduct is given the loaded device, not deviceClone. So I prefer three theories over one.

The next question is what a theory case carries. Passing the whole tuple as parameters would mean seven arguments, including long XML strings, repeated in every signature and every displayed test name, and several methods would ignore some of them. Passing only the class ID is cleaner. It is a plain number that xUnit handles without special support, and the case name then states exactly which class failed.

That leaves the model data in one table, DeviceModels, which is the present local array moved to a static field. DeviceClassIds derives the cases from that table instead of listing the numbers again, so a fourth model needs only one new row and runs in all three theories. Static fields initialise in textual order, so the fan's data string has to stand before the table that uses it. The dimension string it is built from is a constant and is safe in any order.

Loading is common to all three theories, so a LoadDevice helper does it and keeps the three assertions that open the loop body today: the fill result is true, Validate(true) succeeds, and the product has the expected model type. Keeping Validate there matters for another reason. The present code validates before cloning and storing, and I do not want to find out by accident whether validation leaves anything behind on the model. Each theory still starts from a validated device.

One order does change: today the device is cloned before it is stored, and in the storage theory it is not. Clone should probably not alter its source, and the stop valve check that the source's variants keep their class points the same way. If storage turned out to depend on an earlier clone, that would be a defect worth seeing, so I accept the difference.

The dimension counts are the most specific expectation in the loop and must survive as they are. For 4474177u the product and both variants carry dimension data, so the count is 3. For 4277825u the product's data is not read from the file, as the comment says, so only the two variants count. For 3158321u it is 0. The new fill theory gives the same 3, 2 and 0 for the same XML, since the data strings and the counting expression stay the same.

There is one small gap worth closing in the fill theory. The present loop checks the variant model type on the clone and on the variants read back, but never on the variants that come straight from the file. Since the type is already in the table, I count the loaded variants that are instances of it and expect 2. If the variant factory returned a plain variant for one of these classes, the failure would then appear at filling, which is where it belongs.

The stop valve part needs its source loaded twice, once per fact. That costs a second parse of a short XML text and buys independence: the clone into class 6248008u no longer acts on a product that has been cloned before. The number itself gets a name beside StopValveClassId, as do the three device classes, because they are now mentioned away from the comments that explained them.

I leave the two Assert.All checks on the other valve class as they stand. Assert.All can pass on an empty collection, so a count of the clone's variants would make them stronger, but how many variants another class receives probably depends on that class's own sizing mode. That has to be checked before I pin a number, and this work does not depend on it.

A fresh QbaseController per storage case matches the present loop, which also makes one per model. All cases sit in one class, which xUnit by default treats as one collection and runs one after another, so the split brings no new concurrency. The attribute comparison keeps its failure text, so a mismatch still shows the attribute, now under a test name that also gives the class. Finally, the descriptive comments at the top should mention the table and the separate cases, so that someone adding a device model knows where to put it.

@@ -5,7 +5,8 @@
  * template, Fill on the product, then a template and Fill for each variant. The tests check what
  * Fill read, validation of mandatory values, Clone with datasets and target classes, and storing
  * and reading back each model type through a new QbaseController. They also cover version and date
- * parsing, the sizing-mode helpers, and the static flow and sound calculations.
+ * parsing, the sizing-mode helpers, and the static flow and sound calculations. DeviceModels holds
+ * the data of the device models; filling, cloning and storing each run once per entry of it.
  */
 using Xunit;
 using System.Xml.Linq;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Products and variants from an MCDatabaseConnection XML, validation, cloning with datasets,
-/// the models of ventilation, fan and electrical products stored and read back, version comparison, sizing modes and
+/// the models of ventilation, fan and electrical products, each filled, cloned, and stored and read back
+/// as a case of its own, version comparison, sizing modes and
 /// the flow and sound calculations.
 /// </summary>
 public class ProductModelTests
@@ -28,6 +30,14 @@
     private const uint ClassId = 5260880u;
     /// <summary> A stop valve: its own product and variant models. </summary>
     private const uint StopValveClassId = 5461576u;
+    /// <summary> Another valve class, the target when a stop valve is cloned into a different class. </summary>
+    private const uint OtherValveClassId = 6248008u;
+    /// <summary> An air terminal device. </summary>
+    private const uint AirTerminalDeviceClassId = 4474177u;
+    /// <summary> A duct fan. </summary>
+    private const uint DuctFanClassId = 4277825u;
+    /// <summary> A wiring device. </summary>
+    private const uint WiringDeviceClassId = 3158321u;
 
     /// <summary> A flow damper's air device dimension data (diameter 125). </summary>
     private const string AirDeviceDimensions = "<air_device_dimension_data><function>FLOWDAMPER_TOTAL</function><dim1>125</dim1><qv><min>10</min><max>100</max></qv><dp><min>10</min><max>200</max></dp></air_device_dimension_data>";
@@ -84,6 +94,38 @@
         return (product, filled);
     }
 
+    /// <summary> The duct fan's data, the same in the product and in both variants. </summary>
+    private static readonly string DuctFanData = "<device_type>DUCTFAN</device_type>" + AirDeviceDimensions.Replace("FLOWDAMPER_TOTAL", "FAN_STATIC");
+
+    /// <summary>
+    /// The models of an air terminal device, a duct fan and a wiring device. Dimensioned is the number of elements
+    /// with air device dimension data: the fan product's are not read from the file (not mandatory).
+    /// </summary>
+    private static readonly (uint ClassId, string ProductData, string VariantData, string SecondVariantData, Type ProductModel, Type VariantModel, int Dimensioned)[] DeviceModels =
+    {
+        (AirTerminalDeviceClassId, "<device_type>SUPPLY</device_type><installation_definition>CU</installation_definition>" + AirDeviceDimensions,
+            AirDeviceDimensions + "<dp_curve><qv>50</qv><dp>150</dp></dp_curve>",
+            AirDeviceDimensions.Replace("125", "160") + "<adp_curves><adp_curve><a>0</a><qv>50</qv><dp>150</dp></adp_curve><adp_curve><a>100</a><qv>50</qv><dp>20</dp></adp_curve></adp_curves>",
+            typeof(AirTerminalDevicesProduct), typeof(AirTerminalDevicesVariant), 3),
+        (DuctFanClassId, DuctFanData, DuctFanData, DuctFanData, typeof(FanProduct), typeof(FanVariant), 2),
+        (WiringDeviceClassId, "", "", "", typeof(ElectricalProduct), typeof(ElectricalVariant), 0),
+    };
+
+    /// <summary> One theory case per device model, named by its class ID. </summary>
+    public static IEnumerable<object[]> DeviceClassIds => DeviceModels.Select(m => new object[] { m.ClassId });
+
+    /// <summary> Loads the device model of the class and checks that it is filled, valid and of its product model. </summary>
+    private static (Product Device, Type ProductModel, Type VariantModel, int Dimensioned) LoadDevice(uint classId)
+    {
+        var model = DeviceModels.Single(m => m.ClassId == classId);
+        var (device, filled) = Load(ProductXml(classId: classId, sizingMode: 2, productData: model.ProductData, variantData: model.VariantData, secondVariantData: model.SecondVariantData));
+
+        Assert.True(filled);
+        Assert.True(device.Validate(true));
+        Assert.IsType(model.ProductModel, device);
+        return (device, model.ProductModel, model.VariantModel, model.Dimensioned);
+    }
+
     [Fact]
     public void Fill_ReadsProductAndVariantsFromDatabaseConnectionXml()
     {
@@ -143,7 +185,7 @@
     }
 
     [Fact]
-    public void Clone_WithBasicDataset_CopiesTheBasicAttributesOnly_AndEachModelKeepsItsVariants()
+    public void Clone_WithBasicDataset_CopiesTheBasicAttributesOnly()
     {
         var (product, _) = Load(ProductXml());
 
@@ -159,7 +201,11 @@
         Assert.False(clone.Attributes.ContainsKey("ProductCode_FIN"));
         // The clone gets today's date as its VersionID, not the source's date.
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), clone.Attributes["VersionID"].GetValue<string>());
-
+    }
+
+    [Fact]
+    public void Clone_InSizingMode2_ClonesEveryVariantWithANewId()
+    {
         // Sizing mode 2 keeps its data per variant: every variant is cloned, with a new ID. The Basic dataset holds
         // no sizing mode; the clone takes its class's.
         var (stopValve, _) = Load(ProductXml(classId: StopValveClassId, sizingMode: 2));
@@ -172,53 +218,65 @@
         Assert.All(stopValveClone.Variants, v => Assert.IsType<StopValveVariant>(v));
         // No clone variant ID repeats a source variant ID or the clone's own ID.
         Assert.Empty(stopValveClone.Variants.Select(v => v.ID).Intersect(stopValve.Variants.Select(v => v.ID).Append(stopValveClone.ID)));
-        // Cloned into another valve class, the clone's variants take that class and the source's keep their own.
-        var otherValveClone = stopValve.Clone<Product>(cloneClassID: 6248008u, selectedDatasets: new List<Dataset> { Dataset.Basic });
-        Assert.All(otherValveClone.Variants, v => Assert.Equal(6248008u, v.ClassID));
+    }
+
+    [Fact]
+    public void Clone_IntoAnotherValveClass_GivesItsVariantsThatClassAndLeavesTheSourceAlone()
+    {
+        var (stopValve, _) = Load(ProductXml(classId: StopValveClassId, sizingMode: 2));
+
+        // The clone's variants take the target class and the source's keep their own.
+        var otherValveClone = stopValve.Clone<Product>(cloneClassID: OtherValveClassId, selectedDatasets: new List<Dataset> { Dataset.Basic });
+
+        Assert.All(otherValveClone.Variants, v => Assert.Equal(OtherValveClassId, v.ClassID));
         Assert.All(stopValve.Variants, v => Assert.Equal(StopValveClassId, v.ClassID));
-
-        // The models of an air terminal device, a duct fan and a wiring device: filled from the file, cloned with their
-        // variants, and stored and read back with their dimension data and curves.
-        var deviceData = "<device_type>DUCTFAN</device_type>" + AirDeviceDimensions.Replace("FLOWDAMPER_TOTAL", "FAN_STATIC");
-        // Elements with air device dimension data: the fan product's are not read from the file (not mandatory).
-        var models = new (uint ClassId, string ProductData, string VariantData, string SecondVariantData, Type ProductModel, Type VariantModel, int Dimensioned)[]
+    }
+
+    [Theory]
+    [MemberData(nameof(DeviceClassIds))]
+    public void Fill_ReadsADeviceModelWithItsDimensionData(uint classId)
+    {
+        var (device, _, variantModel, dimensioned) = LoadDevice(classId);
+
+        Assert.Equal(2, device.Variants.Count(variantModel.IsInstanceOfType));
+        // The product is appended to its variants so that the count covers all three elements.
+        Assert.Equal(dimensioned, device.Variants.Append<BaseElement>(device).Count(e => e.TryGetAttribute(aid.AirDeviceDimData, out var dimensions) && dimensions.IsValueSet));
+    }
+
+    [Theory]
+    [MemberData(nameof(DeviceClassIds))]
+    public void Clone_OfADeviceModel_KeepsItsModelsAndBothVariants(uint classId)
+    {
+        var (device, productModel, variantModel, _) = LoadDevice(classId);
+
+        var deviceClone = device.Clone<Product>();
+
+        Assert.IsType(productModel, deviceClone);
+        // A default clone keeps both variants in the class's variant model type.
+        Assert.Equal(2, deviceClone.Variants.Count(variantModel.IsInstanceOfType));
+    }
+
+    [Theory]
+    [MemberData(nameof(DeviceClassIds))]
+    public void StoredDeviceModel_IsReadBackWithItsVariantValues(uint classId)
+    {
+        var (device, productModel, variantModel, _) = LoadDevice(classId);
+
+        // Each model is stored through its own controller and read back into a fresh model of
+        // the same class.
+        var database = new QbaseController();
+        Assert.True(database.CreateProduct(device, true));
+        var readBack = ProductFactory.CreateModel(classId);
+        Assert.True(database.ReadProduct(classId, device.ID, readBack, true));
+
+        Assert.IsType(productModel, readBack);
+        foreach (var variant in device.Variants)
         {
-            (4474177u, "<device_type>SUPPLY</device_type><installation_definition>CU</installation_definition>" + AirDeviceDimensions,
-                AirDeviceDimensions + "<dp_curve><qv>50</qv><dp>150</dp></dp_curve>",
-                AirDeviceDimensions.Replace("125", "160") + "<adp_curves><adp_curve><a>0</a><qv>50</qv><dp>150</dp></adp_curve><adp_curve><a>100</a><qv>50</qv><dp>20</dp></adp_curve></adp_curves>",
-                typeof(AirTerminalDevicesProduct), typeof(AirTerminalDevicesVariant), 3),
-            (4277825u, deviceData, deviceData, deviceData, typeof(FanProduct), typeof(FanVariant), 2),
-            (3158321u, "", "", "", typeof(ElectricalProduct), typeof(ElectricalVariant), 0),
-        };
-        foreach (var model in models)
-        {
-            var (device, filled) = Load(ProductXml(classId: model.ClassId, sizingMode: 2, productData: model.ProductData, variantData: model.VariantData, secondVariantData: model.SecondVariantData));
-
-            Assert.True(filled);
-            Assert.True(device.Validate(true));
-            Assert.IsType(model.ProductModel, device);
-            // The product is appended to its variants so that the count covers all three elements.
-            Assert.Equal(model.Dimensioned, device.Variants.Append<BaseElement>(device).Count(e => e.TryGetAttribute(aid.AirDeviceDimData, out var dimensions) && dimensions.IsValueSet));
-            var deviceClone = device.Clone<Product>();
-            Assert.IsType(model.ProductModel, deviceClone);
-            // A default clone keeps both variants in the class's variant model type.
-            Assert.Equal(2, deviceClone.Variants.Count(model.VariantModel.IsInstanceOfType));
-
-            // Each model is stored through its own controller and read back into a fresh model of
-            // the same class.
-            var database = new QbaseController();
-            Assert.True(database.CreateProduct(device, true));
-            var readBack = ProductFactory.CreateModel(model.ClassId);
-            Assert.True(database.ReadProduct(model.ClassId, device.ID, readBack, true));
-            Assert.IsType(model.ProductModel, readBack);
-            foreach (var variant in device.Variants)
-            {
-                var variantBack = readBack.Variants.Single(v => v.ID == variant.ID);
-                Assert.IsType(model.VariantModel, variantBack);
-                // Only attributes with a value set are compared, each with IsValueEqual; the
-                // attribute's text is the failure message.
-                Assert.All(variant.Attributes.Values.Where(a => a.IsValueSet), a => Assert.True(a.IsValueEqual(variantBack.Attributes[a.AttributeName]), a.ToString()));
-            }
+            var variantBack = readBack.Variants.Single(v => v.ID == variant.ID);
+            Assert.IsType(variantModel, variantBack);
+            // Only attributes with a value set are compared, each with IsValueEqual; the
+            // attribute's text is the failure message.
+            Assert.All(variant.Attributes.Values.Where(a => a.IsValueSet), a => Assert.True(a.IsValueEqual(variantBack.Attributes[a.AttributeName]), a.ToString()));
         }
     }
 
